ConnectBase.Abort promises that no callback runs for an aborted request, but the class does not ensure it. If the end of a request is reported while Abort is working, or afterwards, the caller's callback still runs, possibly on a screen that is already gone. An aborted request must stay silent, and a request that has already ended must not call back again. Ordinary completions must behave as they do today.

The comment on Abort says that no callback runs for an aborted request, yet nothing here enforces it. Finish does notice a request that is no longer in m_requests, but it only returns early from itself. It is void, so the success and failure delegates never learn of this and go on to call dlgt. The promise therefore rests entirely on ServerWebRequestFacade.Abort never letting a delegate through, which still has to be checked. It matters because EventRankingData aborts its connector in OnDestroy, so a late callback there would reach an object being torn down.

Abort has a second hole in its order of work. It calls the facade for each request while m_requests still holds them all, and clears the list only afterwards. If the facade reports failure from inside its own Abort, Finish finds the request, treats it as a normal end, and dlgt(false, response) runs in the middle of the abort. A callback that sends a new request at that moment would also have it wiped by the later Clear without ever being aborted.

The list already says whether a request is still in hand, so I let Finish return that answer and have both delegates stop when it is false. Abort copies the list, empties it first, and only then calls the facade, so both the synchronous and the late report meet an empty list. A separate aborted flag would duplicate what membership already tells us. The indicator loop in Abort stays as it is: a silenced delegate does not touch m_indicator, so each lock is released exactly once. IsConnecting probably turns false slightly earlier during an abort, which suits a connector that is giving up its work.

One case needs care. The delegates capture request, which is null until the facade hands the object back. If a request ended inside that call, Remove(null) would be false and a plain boolean would swallow a callback that runs today. Finish therefore returns request == null on that path, so that callback is still delivered. Whether the facade ever completes that early is doubtful, and I leave the bookkeeping for it alone. A second report for a request that already ended is now dropped too; I should check that no retry path relies on it.

Take one request with the indicator on, so m_indicator is 1. After Abort it is 0 and the list is empty; a late failure today makes Finish return early and dlgt(false, response) still runs, whereas with the new lines Finish gives false and dlgt is not called. Without an abort, a successful response removes the request, takes m_indicator from 1 to 0 and calls dlgt(true, response) both before and after. A test should pin down both, plus a facade stub that fires failure from within Abort.

@@ -32,7 +32,10 @@
 		ServerResponseDelegate success = delegate(SERVER_TYPE serverType)
 		{
 			ServerWebResponse response = ServerWebAccessManager.Instance(serverType).GetResponseData();
-			Finish(request, connectCommonError);
+			if (!Finish(request, connectCommonError))
+			{
+				return;
+			}
 			if (dlgt != null)
 			{
 				dlgt(response != null && response.IsSuccess(), response);
@@ -41,7 +44,10 @@
 		ServerResponseDelegate failure = delegate(SERVER_TYPE serverType)
 		{
 			ServerWebResponse response = ServerWebAccessManager.Instance(serverType).GetResponseData();
-			Finish(request, connectCommonError);
+			if (!Finish(request, connectCommonError))
+			{
+				return;
+			}
 			if (dlgt != null)
 			{
 				dlgt(false, response);
@@ -61,31 +67,39 @@
 	}
 
 	/// <summary>
-	/// 通信の中止: no callback runs for the aborted request.
+	/// 通信の中止: no callback runs for the aborted request, even if its end is reported during or after the abort.
 	/// </summary>
 	public void Abort()
 	{
-		foreach (ServerWebRequest request in m_requests.ToArray())
+		// 先にリストを空にして、中止中に終了が通知されてもコールバックを呼ばないようにする
+		ServerWebRequest[] requests = m_requests.ToArray();
+		m_requests.Clear();
+		foreach (ServerWebRequest request in requests)
 		{
 			ServerWebRequestFacade.Abort(request);
 		}
-		m_requests.Clear();
 		for (; m_indicator > 0; m_indicator--)
 		{
 			SystemFunction.ShowIndicator(false);
 		}
 	}
 
-	private void Finish(ServerWebRequest request, bool indicator)
+	/// <summary>
+	/// リクエストの終了処理
+	/// </summary>
+	/// <returns>コールバックを呼んでよいか(中止済み・終了済みならfalse)</returns>
+	private bool Finish(ServerWebRequest request, bool indicator)
 	{
 		if (!m_requests.Remove(request))
 		{
-			return;
+			// null: Facadeから戻る前に終了したもので、中止されたわけではない
+			return request == null;
 		}
 		if (indicator)
 		{
 			m_indicator--;
 			SystemFunction.ShowIndicator(false);
 		}
+		return true;
 	}
 }
